The copies wrapper accepts any integer, although IPP defines the attribute as a number from 1 upwards. A zero or negative count is stored quietly, and the mistake only shows once a printer rejects or misreads the job.

Counts below 1 should be refused with an out-of-range error wherever a plain integer is written or converted. Attributes that arrive with a bad count must still be readable, and callers need a way to recognise them. Callers should also be able to bring a count inside the range a printer supports and learn whether it changed.

The class is a typed view over one IPP attribute, but the only thing it types is the integer itself. The public constructor hands its argument straight to a new IppAttribute, and the write half of the IppAttributeProperty wraps whatever it is given in a new Integer and calls Set. Neither looks at the number. IPP defines copies as an integer from 1 to MAX, so the wrapper can build a job template attribute that the protocol does not permit.

The one place where the lower end of the range shows up today is the private constructor, which fills an attribute that has no values with 1. So an absent count becomes a legal one, while an explicit 0 or -2 goes through untouched. Take a Copies holding 3 and assign 0 to Value: at present the attribute is replaced with 0 and nothing is raised. With the check in place the same assignment throws ArgumentOutOfRangeException, and because the check is evaluated before Set is called, the attribute still holds 3.

There are two routes by which a plain integer gets in: the public constructor, which the conversion from Int32 also uses, and the property's write delegate. I want a single private helper that returns the count if it is at least the minimum and throws otherwise. Returning the value lets it sit inside the constructor initializer as well as inside the lambda, where a statement would not fit as easily. The limit becomes a public constant so that calling code, such as an input form, can use the same number.

I considered putting the check in the private constructor, since all instances pass through it. That would be wrong, because it also wraps attributes that come from elsewhere, including ones received from a peer. GetCopies returns a Copies from a whole attribute collection, and making that throw because some device sent 0 would turn a readable message into a failure. So wrapping and reading stay tolerant, and only writes of plain integers are strict. To keep a bad received count from going unnoticed, I add a simple property that says whether the current value meets the minimum.

Silently raising 0 to 1 on write was the other option. I reject it because it hides the caller's error and prints a page nobody clearly asked for. An explicit operation is a better home for adjusting numbers, and there is a real need for one: printers announce the counts they support as a range, and a client has to fit the user's request inside it. With only Value available, every caller has to write that comparison itself and remember to handle a bad received count too.

That operation takes a lower and an upper bound, moves the count to the nearest bound if it lies outside, and returns true only when it changed something. The return value matters because a user who asked for 250 and gets 99 should probably be told. With bounds 1 and 99, a count of 250 becomes 99 and the result is true, while a count of 5 stays 5 and the result is false with no write at all. Today there is no such call, and 250 simply stays 250.

The bounds need some care. An upper bound below 1 leaves no legal count, so it is refused by the same helper, under its own parameter name. A lower bound above the upper one is refused as well. A lower bound of 0 or less is harmless, so I treat it as 1 instead of failing on a sloppy device. Once those rules hold, the raised lower bound can never exceed the upper one, so the result is always at least 1 and the final assignment cannot trip the write check. A received count of 0 limited to 0 and 99 therefore becomes 1 and reports a change.

The visible cost is that the implicit conversion from Int32 can now throw, which is easy to overlook at a call site, so I note it on the operator. The mobile proxy's Job model carries Copies as a nullable int. Whether that number is ever assigned to this type without validation still has to be checked; if it is, a 0 there now fails early instead of reaching the printer. Every count of 1 or more is written exactly as it is now, with the same tags and the same attribute name.

Tests should pin the boundary on both write routes: 1 is accepted, 0 and -1 throw, and a failed assignment leaves the earlier value in place. They should also wrap an attribute holding 0 and confirm that it reads as 0 and is flagged as invalid, and that an empty attribute still becomes 1. For limiting, I would cover values below, inside and above the range, equal bounds, reversed bounds, and an upper bound of 0.

@@ -3,7 +3,9 @@
  * FindAttributeOrAdd with the Reserved group tag, then sets the group tag to the job template
  * group. An attribute with no values is filled with 1 before an IppAttributeProperty is bound to
  * its value index 0. The class converts to and from Int32, IppAttribute and
- * IppAttributeCollection.
+ * IppAttributeCollection. IPP defines copies as an integer from 1 to MAX, so a plain integer
+ * below 1 is refused when it is written. An attribute that already holds such a count can still
+ * be wrapped and read, IsValid reports it. LimitTo fits the count into a supported range.
  */
 using System;
 using Evritro.Printing.Ipp.Attribute;
@@ -16,6 +18,11 @@
     {
         public const string AttributeName = "copies";
 
+        /// <summary>
+        /// Smallest count that IPP allows for this attribute.
+        /// </summary>
+        public const Int32 MinValue = 1;
+
         private readonly IppAttribute _attribute;
         private readonly IppAttributeProperty<int> _property;
         
@@ -27,23 +34,57 @@
             _attribute = attribute ?? throw new ArgumentNullException("attribute");
             if(_attribute.ValueCount()==0)
                 _attribute.Set(new Integer(1));
-            // Reads value 0 as an Integer. Writes replace the contents with a new Integer through
-            // Set.
-            _property = new IppAttributeProperty<int>(() => _attribute.GetValueAt<Evritro.Printing.Ipp.Attribute.Value.Integer>(0)!.Value, v => _attribute.Set(new Evritro.Printing.Ipp.Attribute.Value.Integer(v)));
+            // Reads value 0 as an Integer and does not check it. Writes check the count first, then
+            // replace the contents with a new Integer through Set.
+            _property = new IppAttributeProperty<int>(() => _attribute.GetValueAt<Evritro.Printing.Ipp.Attribute.Value.Integer>(0)!.Value, v => _attribute.Set(new Evritro.Printing.Ipp.Attribute.Value.Integer(EnsureCount(v, "value"))));
         }
 
         /// <summary>
-        /// Builds an attribute in the job template group with the Integer value tag.
+        /// Builds an attribute in the job template group with the Integer value tag. A value below
+        /// MinValue throws ArgumentOutOfRangeException.
         /// </summary>
         public Copies(Int32 value)
-        : this(new IppAttribute(IppAttributeTag.JobTemplateAttributesTag,IppAttributeTag.Integer, AttributeName, value))
+        : this(new IppAttribute(IppAttributeTag.JobTemplateAttributesTag,IppAttributeTag.Integer, AttributeName, EnsureCount(value, "value")))
         {
         }
 
+        /// <summary>
+        /// Setting a count below MinValue throws and leaves the attribute as it was.
+        /// </summary>
         public Int32 Value
         {
             get => _property.Value;
             set => _property.Value = value;
+        }
+
+        /// <summary>
+        /// False when the wrapped attribute holds a count that IPP does not allow.
+        /// </summary>
+        public bool IsValid => Value >= MinValue;
+
+        /// <summary>
+        /// Moves the count to the nearest bound when it lies outside the supported range. Returns
+        /// true when the count was changed.
+        /// </summary>
+        public bool LimitTo(Int32 lower, Int32 upper)
+        {
+            EnsureCount(upper, "upper");
+            if(lower > upper)
+                throw new ArgumentOutOfRangeException("lower", lower, "The lower bound exceeds the upper bound.");
+            // A lower bound below MinValue counts as MinValue, so the result is always valid.
+            var current = Value;
+            var limited = Math.Min(Math.Max(current, Math.Max(lower, MinValue)), upper);
+            if(limited == current)
+                return false;
+            Value = limited;
+            return true;
+        }
+
+        private static Int32 EnsureCount(Int32 count, string paramName)
+        {
+            if(count < MinValue)
+                throw new ArgumentOutOfRangeException(paramName, count, "The number of copies must be at least 1.");
+            return count;
         }
 
         public override string ToString()
@@ -67,6 +108,7 @@
 
         public static implicit operator Copies?(Int32 value)
         {
+            // A value below MinValue throws ArgumentOutOfRangeException in the public constructor.
             return new Copies(value);
         }
 
